A `TransformedBrush` takes its transform only at construction. To draw the same brush in another coordinate system, a caller must keep every constructor argument and build it again by hand. It should be possible to get from an existing brush one with a different transform, or with a further transform applied after its own, optionally about a chosen point. The source brush must stay untouched, and asking for no actual change may return the same brush. Brushes that differ only in background or transform currently compare equal; they must compare unequal, or a repositioned brush is indistinguishable from its source.

The transform of this brush is a private readonly field that the constructor fills once. It reaches the drawing code only when the applicator is created, where it goes into either `jtd` or `jte` together with the target and the opacity. Nothing in those lines lets the holder of a finished brush ask for the same brush under a different matrix. Whoever needs that has to have kept the points, the opacity, the options and the parts from the time of construction, which is awkward for code that is simply handed a brush.

The equality method makes this worse. It compares the base part, the target and the opacity, and its own comment admits that background and transform are left out. Today that is a quiet inaccuracy. Once a brush can be derived by changing nothing but its matrix, it becomes a trap, because every derived brush would count as equal to the one it came from. Any code that compares brushes to decide whether something needs redoing would probably conclude that nothing has changed. So I treat the two things as one piece of work.

For the derivation I want new instances and not a setter. The fields are readonly, and a brush may well be shared between several drawing operations, so changing the matrix in place could move something that another holder is still drawing. `WithTransform` therefore builds a new `TransformedBrush` from the stored values and the given matrix. The appending methods are expressed through it, which leaves exactly one place that knows how to copy a brush.

To build that copy I need the two arguments that the constructor receives as `blender` and `blendImageFeatures`. The applicator code reads `this.ayrl()` and `this.ayrk()`, and these probably return the same information, but I would be relying on their exact types and on whether they hand back what was originally passed. Keeping the two constructor arguments in fields of this class costs two references per brush and makes the copy plainly correct: the derived brush goes through the same constructor with the same values.

One consequence is that the source and the derived brush share the parts array. I do not clone it. A `params` array is usually created fresh for the call, so normally nobody else holds it. A caller that passes its own array and alters it afterwards might see the alteration in brushes derived later, and whether the source sees it too depends on how `exh` treats the array. That is worth a quick check, but it does not justify copying on every construction.

The order of composition needs to be fixed in words as well as in code. `System.Numerics` uses row vectors, so `this.transform * matrix` applies the brush's own transform first and the new one second. That is what someone expects when placing an already positioned brush inside a larger drawing. Take a brush translated by (5, 0) and append a scale by 2. The result scales by 2 and translates by (10, 0). The opposite order would leave the translation at (5, 0), which is why the comments say "after" explicitly.

Scaling or rotating about a point is the common case where callers get the matrices the wrong way round, so I add an overload that takes an origin. It moves the origin to zero, applies the matrix and moves back. With the same brush, a scale by 2 about (10, 10) contributes a translation of (-10, -10), and the combined brush ends up scaling by 2 with a translation of (0, -10). The origin is a `Vector2` because that is what `Matrix3x2.CreateTranslation` accepts, and it spares me from assuming anything about the members of `Point2F`.

When the requested matrix equals the current one, `WithTransform` returns the brush itself. Appending the identity to a finite transform yields the same matrix, so that case also allocates nothing, with an origin or without. Since the transform of a brush never changes after construction, handing back the same instance is safe. A matrix containing NaN may not compare equal to itself, in which case a new brush is created, and that is harmless.

In equality I add the background and the transform to the existing conditions and leave the others as they are. Consider two brushes with the same target, opacity 0.5, and the same options and parts, one with the identity and one with a translation by (5, 0). At present they compare equal, provided the base comparison agrees; afterwards they do not. The same goes for two brushes whose backgrounds differ. Hashing stays consistent, because the comparison only becomes stricter: no pair that was unequal turns equal, so equal brushes still share whatever hash they had.

The choice of applicator needs no change. It depends on whether the target equals the background, and a derived brush carries both points over unchanged, so a single-source brush stays single-source under any matrix. Existing constructor calls keep their signatures and their meaning. What callers can notice is the stricter comparison, so any code that relied on the looser one still has to be checked.

Tests should pin down the composition order with the translate-then-scale example, and the origin overload with the (10, 10) case. They should also confirm that the source brush keeps its transform, that an unchanged matrix gives back the same instance, and that target, background and opacity survive the derivation. For equality, one pair differing only in background and another differing only in transform should be unequal, while two brushes built separately from identical arguments should stay equal as far as the base comparison allows.

@@ -1,12 +1,21 @@
 using System.Numerics;
 using System.Runtime.CompilerServices;
 
+/// <summary>
+/// A brush that is defined by a target, a background and an opacity and placed by a transform.
+/// The transform of an instance never changes; <see cref="WithTransform(Matrix3x2)" /> and
+/// <see cref="AppendTransform(Matrix3x2)" /> create brushes with another one.
+/// </summary>
 internal sealed partial class TransformedBrush : exh {
 
 	private readonly Point2F target;
 	private readonly Point2F background;
 	private readonly float opacity;
 	private readonly Matrix3x2 transform;
+
+	// Kept as passed in, so that a brush with another transform can be created from this one.
+	private readonly RendererOptions blender;
+	private readonly RendererPart[] blendImageFeatures;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="TransformedBrush" /> class
@@ -67,7 +76,7 @@
 	/// The renderer options.
 	/// </param>
 	/// <param name="transform">
-	/// The transform.
+	/// The transform that places the brush. Transforms appended later are applied after it.
 	/// </param>
 	/// <param name="blendImageFeatures">
 	/// The renderer parts.
@@ -78,6 +87,8 @@
 		this.background = background;
 		this.opacity = opacity;
 		this.transform = transform;
+		this.blender = blender;
+		this.blendImageFeatures = blendImageFeatures;
 	}
 
 	/// <inheritdoc />
@@ -85,11 +96,15 @@
 		=> other is TransformedBrush comparableOther && this.Equals(comparableOther);
 
 	/// <summary>
-	/// Background and transform are not compared, so brushes that differ only in those count as
-	/// equal.
+	/// Background and transform are compared too, so a brush created with another transform
+	/// differs from the brush it came from.
 	/// </summary>
 	private bool Equals(TransformedBrush other)
-		=> base.Equals(other) && this.target.Equals(other.target) && this.opacity.Equals(other.opacity);
+		=> base.Equals(other)
+			&& this.target.Equals(other.target)
+			&& this.background.Equals(other.background)
+			&& this.opacity.Equals(other.opacity)
+			&& this.transform.Equals(other.transform);
 
 	/// <inheritdoc />
 	public override dpd<TPixel> __n27e5424368b6996ede7719fe<TPixel>(
@@ -100,4 +115,43 @@
 			? new jtd<TPixel>(configuration, source, target, this.target, this.opacity, this.transform, this.ayrl(), this.ayrk())
 			: new jte<TPixel>(configuration, source, target, this.target, this.background, this.opacity, this.transform, this.ayrl(), this.ayrk());
 	}
+
+	/// <summary>
+	/// Creates a brush that matches this one except for its transform, which is replaced.
+	/// </summary>
+	/// <param name="transform">
+	/// The transform of the new brush.
+	/// </param>
+	/// <returns>
+	/// The new brush, or this brush if it already has the given transform.
+	/// </returns>
+	public TransformedBrush WithTransform(Matrix3x2 transform)
+		=> this.transform.Equals(transform)
+			? this
+			: new TransformedBrush(this.target, this.background, this.opacity, this.blender, transform, this.blendImageFeatures);
+
+	/// <summary>
+	/// Creates a brush that applies the given matrix after the transform of this one.
+	/// </summary>
+	/// <param name="matrix">
+	/// The matrix to append.
+	/// </param>
+	public TransformedBrush AppendTransform(Matrix3x2 matrix)
+		=> this.WithTransform(this.transform * matrix);
+
+	/// <summary>
+	/// Creates a brush that applies the given matrix, taken about a point, after the transform
+	/// of this one.
+	/// </summary>
+	/// <param name="matrix">
+	/// The matrix to append.
+	/// </param>
+	/// <param name="origin">
+	/// The point about which the matrix is applied.
+	/// </param>
+	public TransformedBrush AppendTransform(Matrix3x2 matrix, Vector2 origin) {
+		Matrix3x2 toOrigin = Matrix3x2.CreateTranslation(-origin);
+		Matrix3x2 fromOrigin = Matrix3x2.CreateTranslation(origin);
+		return this.AppendTransform(toOrigin * matrix * fromOrigin);
+	}
 }
